A face analyser stays tied to the data path it was built with for its whole life. To switch to another data set, a caller has to dispose it and construct a new one. If the new data then fails to initialise, the caller is left with no usable analyser at all. Callers also cannot ask which data path an analyser is using.

I want a public `reloadData(string dataPath)` that switches an existing analyser to new data. If the reload fails, the current analyser must keep working exactly as before. I also want a way to read the path the analyser is currently initialised with.

Today the constructor does three things inline. It reserves an unmanaged block of 1096 bytes with `Marshal.AllocHGlobal`, builds a `VisageSDK.VisageFaceAnalyser` in it inside a try/finally, and frees the block if construction threw. Once the block is stored in `m_Impl`, it calls `Init(dataPath)`. `Init` only ever works on `m_Impl`: it marshals the path to an ANSI buffer, calls `m_Impl->init`, and frees the buffer in a finally block. Nothing afterwards can point the native object at different data. The data path is also forgotten as soon as the constructor returns.

So a caller who wants to swap data sets has only one option: call Dispose and construct a fresh wrapper. That works, but it has a bad failure mode. If the new path is wrong, its init throws, and the old analyser is already gone. The caller has to rebuild the old one too, and that means keeping track of the old path themselves, because the wrapper keeps no record of it.

The obvious shortcut for a reload would be to reuse the current block in place: clear it, construct a new native object over it, and init it with the new path. I don't want that. It would have the same weakness as dispose-and-recreate, because once `clear` has run, a failed init leaves `m_Impl` pointing at a cleared object with no way back. I would rather build the replacement completely to the side, in its own block. Only when its `init` has returned normally does it get swapped into `m_Impl`, and only then is the old one released. A failed reload then costs only the new block, and the analyser the caller already has keeps working.

That design needs the allocation-and-construction sequence in two places and the clear-and-free sequence in two places, so both become small private static helpers. `CreateNative` holds exactly the try/finally from today's constructor and returns the block to its caller. The comment about ownership changes from "passes to m_Impl" to "passes to the caller". `ReleaseNative` performs the `clear()` then `FreeHGlobal` pair that `DisposeUnmanagedResources` does today, and it ignores a null pointer. While I am there, the magic 1096 becomes a named constant so the size lives in one place.

`Init` has to be able to initialise a block that is not yet `m_Impl`, so it takes the target pointer as a parameter. The marshalling and the finally that frees the ANSI buffer stay exactly as they are. Because `Init` is private, changing its signature affects nobody outside the class.

For the path itself, a private `m_DataPath` field backs a read-only `DataPath` property. The constructor sets it right after `Init` returns, inside the same non-null branch that guards `Init`. `reloadData` sets it at the moment it swaps `m_Impl`. `DisposeUnmanagedResources` nulls it alongside `m_Impl`. The property therefore always describes the native object `m_Impl` currently points at, or is null when there is none.

The constructor's observable behaviour must not move. It still allocates, still constructs, still calls `Init` only for a non-null block, and still ends with `GC.KeepAlive(this)`. If `Init` throws, `m_Impl` is already set, just as now, so the finalizer still releases the block. The only addition is that `m_DataPath` is left unset in that case. Callers that construct with `using`, call `resetStreamAnalysis()` and `resetStreamAnalysis(0)`, and dispose see no difference.

`reloadData` has some edge cases. If `m_Impl` is null, the wrapper has been disposed. Building a new native object there would bring the resource back to life on an object whose finalizer has already been suppressed, and it would leak. So that case throws `ObjectDisposedException` instead of allocating. `CreateNative` can in principle hand back null, which the constructor already defends against. The reload cannot call `Init` through a null pointer, so it throws `OutOfMemoryException` in that case, which matches what a failed allocation means. If `Init` throws, a finally block with an `initialised` flag runs `ReleaseNative` on the new block and lets the exception propagate, leaving `m_Impl` and `m_DataPath` untouched. On success, the order is: swap `m_Impl`, record the path, then release the old pointer.

In `DisposeUnmanagedResources` I keep the existing order of release first, then null. If `clear` throws, `m_Impl` stays set, which is what happens today. Setting `m_Impl` to null afterwards still makes a second Dispose, or the finalizer after an explicit Dispose, do nothing. The comment there currently explains both the clear-before-free order and the nulling. It now covers only the nulling, because the clear-before-free remark moves into `ReleaseNative`.

Three comments become false and need updating. The file header says only that the constructor builds and initialises the analyser and the reset methods forward to it. It should now also say that a reload builds a second analyser and swaps it in only after a successful init. The `m_Impl` summary should mention that a reload can replace the block. The `Init` summary changes from "the native analyser" to "the given native analyser".

Here is an example. Construct with "dataA" and then call `reloadData("dataB")` with valid data. Afterwards `m_Impl` points to a newly allocated block initialised from "dataB", `DataPath` returns "dataB", and the old block has been cleared and freed. Today, the same goal requires Dispose plus a new constructor call, and there is no property to read back.

Now take a second example: construct with "dataA" and call `reloadData("missing")`, where the native init throws. The exception reaches the caller. The temporary block is cleared and freed in the finally. `m_Impl` still points to the "dataA" analyser, `DataPath` still returns "dataA", and `resetStreamAnalysis(0)` keeps working. Under the present code, the equivalent sequence would have left the caller with a disposed object.

A test should pin down several things. After construction, `DataPath` equals the constructor argument. After a successful reload, it equals the new path, and `resetStreamAnalysis` still works. After a failing reload, the exception surfaces, `DataPath` keeps the old value, and the analyser stays usable. After Dispose, `DataPath` is null and `reloadData` throws `ObjectDisposedException`. Calling Dispose twice after a reload must remain harmless.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native VisageSDK face analyser in a managed disposable object. The constructor reserves
- * an unmanaged block, builds the native analyser in it and passes the data path to Init. The reset
- * methods then forward to the native object through m_Impl. Dispose and the finalizer both go
+ * an unmanaged block, builds the native analyser in it and passes the data path to Init. reloadData
+ * builds and initialises a second analyser the same way and swaps it in only once its Init has
+ * succeeded, so a failed reload leaves the current analyser untouched. The reset methods forward to
+ * the native object through m_Impl. Dispose and the finalizer both go
  * through DisposeUnmanagedResources. Each method ends with GC.KeepAlive(this), so the finalizer
  * cannot run while a native call is still using m_Impl.
  */
@@ -16,10 +18,30 @@
     public partial class VisageFaceAnalyser : IDisposable
     {
         /// <summary>
-        /// Owned unmanaged block holding the native analyser, null after disposal;
-        /// resetStreamAnalysis dereferences it directly, so it must not be called after Dispose.
+        /// Owned unmanaged block holding the native analyser, null after disposal; reloadData may
+        /// replace it with a freshly initialised block. resetStreamAnalysis dereferences it directly,
+        /// so it must not be called after Dispose.
         /// </summary>
         unsafe private VisageSDK.VisageFaceAnalyser* m_Impl;
+
+        /// <summary>
+        /// Size in bytes of the unmanaged block reserved for one native analyser.
+        /// </summary>
+        private const int NativeAnalyserSize = 1096;
+
+        /// <summary>
+        /// Data path the current native analyser was initialised with.
+        /// </summary>
+        private string m_DataPath;
+
+        /// <summary>
+        /// Gets the data path the analyser is currently initialised with, or null once it has been
+        /// disposed or if no native analyser could be created.
+        /// </summary>
+        public string DataPath
+        {
+            get { return m_DataPath; }
+        }
 
         /// <summary>
         /// Creates a VisageFaceAnalyser to perform analysis on a video sequence.
@@ -27,7 +49,22 @@
         /// <param name="dataPath">Path to the data used for analysis.</param>
         unsafe public VisageFaceAnalyser(string dataPath)
         {
-            VisageSDK.VisageFaceAnalyser* impl = (VisageSDK.VisageFaceAnalyser*)Marshal.AllocHGlobal(1096);
+            m_Impl = CreateNative();
+            // Init runs only when the allocation returned a non-null block.
+            if (m_Impl != null)
+            {
+                Init(m_Impl, dataPath);
+                m_DataPath = dataPath;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reserves an unmanaged block and builds a native analyser in it.
+        /// </summary>
+        unsafe private static VisageSDK.VisageFaceAnalyser* CreateNative()
+        {
+            VisageSDK.VisageFaceAnalyser* impl = (VisageSDK.VisageFaceAnalyser*)Marshal.AllocHGlobal(NativeAnalyserSize);
             bool constructed = false;
             try
             {
@@ -40,32 +77,26 @@
             finally
             {
                 // Frees the block only when the native constructor threw; on success, ownership
-                // passes to m_Impl.
+                // passes to the caller.
                 if (!constructed)
                 {
                     Marshal.FreeHGlobal((IntPtr)impl);
                 }
             }
-            m_Impl = impl;
-            // Init runs only when the allocation returned a non-null block.
-            if (m_Impl != null)
-            {
-                Init(dataPath);
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Hands the data path to the native analyser as a zero-terminated 8-bit string.
-        /// </summary>
-        unsafe private void Init(string dataPath)
+            return impl;
+        }
+
+        /// <summary>
+        /// Hands the data path to the given native analyser as a zero-terminated 8-bit string.
+        /// </summary>
+        unsafe private void Init(VisageSDK.VisageFaceAnalyser* impl, string dataPath)
         {
             // The path is copied into an unmanaged ANSI buffer, which the finally block frees even
             // if the native init throws.
             IntPtr path = Marshal.StringToHGlobalAnsi(dataPath);
             try
             {
-                m_Impl->init((sbyte*)path);
+                impl->init((sbyte*)path);
             }
             finally
             {
@@ -92,6 +123,43 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Replaces the native analyser with a new one initialised from another data path.
+        /// </summary>
+        /// <param name="dataPath">Path to the data used for analysis.</param>
+        /// <exception cref="ObjectDisposedException">The analyser has been disposed.</exception>
+        unsafe public void reloadData(string dataPath)
+        {
+            if (m_Impl == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            VisageSDK.VisageFaceAnalyser* impl = CreateNative();
+            if (impl == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            bool initialised = false;
+            try
+            {
+                Init(impl, dataPath);
+                initialised = true;
+            }
+            finally
+            {
+                // A failed Init discards only the new analyser; the current one stays in place.
+                if (!initialised)
+                {
+                    ReleaseNative(impl);
+                }
+            }
+            VisageSDK.VisageFaceAnalyser* old = m_Impl;
+            m_Impl = impl;
+            m_DataPath = dataPath;
+            ReleaseNative(old);
+            GC.KeepAlive(this);
+        }
+
         /// <HIDDEN />
         /// <summary>
         /// Deletes the native VisageFaceAnalyser instance.
@@ -101,13 +169,25 @@
             VisageSDK.VisageFaceAnalyser* tmp = m_Impl;
             if (tmp != null)
             {
-                // The native object is cleared before its block is freed, and nulling m_Impl makes
-                // a repeat call do nothing.
-                m_Impl->clear();
-                Marshal.FreeHGlobal((IntPtr)tmp);
+                // Nulling m_Impl after the release makes a repeat call do nothing.
+                ReleaseNative(tmp);
                 m_Impl = null;
-            }
-            GC.KeepAlive(this);
+                m_DataPath = null;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Clears a native analyser and frees the block holding it.
+        /// </summary>
+        unsafe private static void ReleaseNative(VisageSDK.VisageFaceAnalyser* impl)
+        {
+            if (impl != null)
+            {
+                // The native object is cleared before its block is freed.
+                impl->clear();
+                Marshal.FreeHGlobal((IntPtr)impl);
+            }
         }
 
         /// <HIDDEN />
